The TriPOS cloud configuration contracts only hold data. A caller with a list of configuration entries has no built-in way to find one by Id or by ConfigSetting. It also cannot keep only the entries that are not flagged Inactive, or turn full records into the summary shape the summaries collection holds. Every consumer ends up writing the same loops and hand-mapping Id and Description. Those small, domain-specific operations should live with the types themselves. The XML contract must stay exactly as it is, and existing ways of constructing and filling the collections must keep working.

Today the file declares four passive types. `TriPOSCloudConfiguration` is the full record: `ConfigSetting`, `Description`, the audit fields, `Id` and `Inactive`. `TriPOSCloudConfigurationSummary` carries only `Id` and `Description`. Each type has a `List`-based collection marked with `CollectionDataContract`. The header comment says plainly that the types carry no behaviour. That is fine for serialization. It leaves every caller to do the same chores on its own.

The machine settings type holds a `TriPOSCloudConfiguration` as a foreign-key reference named by the `TriPOSCloudConfigurations` resource. Code that resolves such a reference probably has a `TriPOSCloudConfigurations` list in hand and needs the entry with a given `Id`. Code that reads a setting by name needs a lookup on `ConfigSetting`, and a picker for new assignments most likely wants only entries that are not `Inactive`. The two shapes are also unlinked. The summary holds exactly the record's `Id` and `Description`, but nothing turns one into the other, so each place that needs summaries from full records maps the fields by hand.

I want to put these operations where the data lives. `TriPOSCloudConfiguration` gets a `ToSummary` method that copies `Id` and `Description` into a new summary. `TriPOSCloudConfigurations` gets `FindById`, `FindByConfigSetting`, `GetActive` and `ToSummaries`. `TriPOSCloudConfigurationSummaries` gets its own `FindById`, because summaries are what list endpoints most likely return. All of these are ordinary methods with no `DataMember`. The data contract serializer only writes members marked `DataMember`, so the XML for every type stays as it is today. The element order described in the class comment stays the same, and so do the `TriPOSCloudConfiguration` item name and the `TriPOSCloudConfigurationSummaries` root.

I could instead add non-serialized convenience properties, or put static helpers in a separate utility class. Properties would look too much like data on a contract type, and someone could later mark them `DataMember` by mistake. A separate helper class would split knowledge of these types across files for no gain. Instance methods on the collections read naturally, for example `configurations.FindById(5)`, and keep the contracts self-contained. I also considered adding `ConfigSetting` and `Inactive` to the summary so callers could filter summaries. That would change what the summary contract sends and expects, which the server may rely on, so I leave the summary's members alone.

To build the results, both collections need a constructor that takes an `IEnumerable` and passes it to the `List` base. Adding that constructor removes the implicit parameterless one. The serializer needs a parameterless constructor, and any caller writing `new TriPOSCloudConfigurations()` or using a collection initializer needs it too. So I declare an explicit empty parameterless constructor next to the new one in both collections. With that in place, every current use of the collections still compiles and behaves the same. The header comment stops being true once the types have helpers, so I rewrite its last sentence. The new wording says the helpers exist and do not change the XML.

Some edge cases need a decision. The lists are plain `List`s and can hold null entries after deserialization or manual filling. Every helper therefore skips nulls instead of throwing. `Id` is `int?`, and `c.Id == id` against an `int` is false when `Id` is null, so entries that are not yet saved never match a lookup. Duplicates are possible in principle, and both finders return the first match in list order. `FindByConfigSetting(null)` returns null at once instead of matching an entry whose `ConfigSetting` happens to be null. A null `ConfigSetting` breaks the `Required` rule and should not be found by accident.

The comparison is `StringComparison.Ordinal`, which is exact and case-sensitive. I have no basis for assuming the server treats setting names without regard to case. An exact match is the honest default, and a caller can still do a looser search with LINQ. `GetActive` and `ToSummaries` return new collections and keep the original order. They never change the list they are called on. `ToSummaries` skips null entries rather than producing null summaries. Passing null to the new enumerable constructors throws the usual `ArgumentNullException` from `List`, which is standard and fine.

Here is an example. Take a `TriPOSCloudConfigurations` holding two entries. The first has `Id` 3, `ConfigSetting` "Alpha" and `Inactive` false. The second has `Id` 7, `ConfigSetting` "Beta" and `Inactive` true. Today a caller has to loop or write its own LINQ for every question. With the new methods, `FindById(7)` returns the second entry and `FindById(4)` returns null. `FindByConfigSetting("Alpha")` returns the first entry, while `FindByConfigSetting("alpha")` returns null because the match is ordinal. `GetActive()` returns a new collection holding only the first entry, and the original still has both. `ToSummaries()` returns a `TriPOSCloudConfigurationSummaries` with two items, (3, first description) and (7, second description), in that order.

The only new import is `System.Linq`, for `FirstOrDefault`, `Where` and `Select`. `StringComparison` comes from `System`, which the file already imports. No existing name changes, and no existing member changes type or attributes.

Tests should check several things. The finders return the first match and return null on a miss. Entries with a null `Id` and null list items are ignored. The `ConfigSetting` lookup is case-sensitive and returns null for a null argument. `GetActive` leaves the source list untouched. `ToSummaries` keeps order and copies exactly `Id` and `Description`. A round-trip test is worth adding too. It serializes a populated `TriPOSCloudConfigurations` and a `TriPOSCloudConfigurationSummaries` with `DataContractSerializer` and checks that the XML is unchanged and still deserializes. That guards the promise that the helpers leave the wire format alone, including the parameterless constructors the serializer depends on.

@@ -3,10 +3,13 @@
  * ConfigSetting string with a Description of up to 30 characters, audit fields and an Inactive
  * flag. A summary holds Id and Description, and each has a List-based collection. Unlike
  * Description, ConfigSetting has no MaxLength in its Documentation. All types serialize with an
- * empty XML namespace and carry no behaviour.
+ * empty XML namespace. Besides the serialized members, the record can produce its summary and the
+ * collections offer lookups by Id or ConfigSetting and a filter for active entries; these helpers
+ * are plain methods and do not change the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -58,11 +61,65 @@
         [DataMember]
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// Builds the summary form of this entry, carrying only Id and Description.
+        /// </summary>
+        public TriPOSCloudConfigurationSummary ToSummary()
+        {
+            return new TriPOSCloudConfigurationSummary
+            {
+                Id = Id,
+                Description = Description
+            };
+        }
     }
 
     [CollectionDataContract(Name = "TriPOSCloudConfigurations", Namespace = "")]
     public class TriPOSCloudConfigurations : List<TriPOSCloudConfiguration>
     {
+        public TriPOSCloudConfigurations()
+        {
+        }
+
+        public TriPOSCloudConfigurations(IEnumerable<TriPOSCloudConfiguration> configurations)
+            : base(configurations)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Id, or null when there is none.
+        /// </summary>
+        public TriPOSCloudConfiguration FindById(int id)
+        {
+            return this.FirstOrDefault(c => c != null && c.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ConfigSetting matches exactly (ordinal, case-sensitive), or null.
+        /// </summary>
+        public TriPOSCloudConfiguration FindByConfigSetting(string configSetting)
+        {
+            if (configSetting == null)
+                return null;
+            return this.FirstOrDefault(c => c != null && string.Equals(c.ConfigSetting, configSetting, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a new collection of the entries not flagged Inactive, in their current order.
+        /// </summary>
+        public TriPOSCloudConfigurations GetActive()
+        {
+            return new TriPOSCloudConfigurations(this.Where(c => c != null && !c.Inactive));
+        }
+
+        /// <summary>
+        /// Converts every entry to its summary form, in their current order.
+        /// </summary>
+        public TriPOSCloudConfigurationSummaries ToSummaries()
+        {
+            return new TriPOSCloudConfigurationSummaries(this.Where(c => c != null).Select(c => c.ToSummary()));
+        }
     }
 
     #endregion
@@ -85,6 +142,22 @@
     [CollectionDataContract(Name = "TriPOSCloudConfigurationSummaries", Namespace = "", ItemName = "TriPOSCloudConfiguration")]
     public class TriPOSCloudConfigurationSummaries : List<TriPOSCloudConfigurationSummary>
     {
+        public TriPOSCloudConfigurationSummaries()
+        {
+        }
+
+        public TriPOSCloudConfigurationSummaries(IEnumerable<TriPOSCloudConfigurationSummary> summaries)
+            : base(summaries)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first summary with the given Id, or null when there is none.
+        /// </summary>
+        public TriPOSCloudConfigurationSummary FindById(int id)
+        {
+            return this.FirstOrDefault(s => s != null && s.Id == id);
+        }
     }
 
     #endregion
